The fade helpers only half support a tint. A one-way fade-in can peak at any color, for example a semi-transparent black curtain. The in-hold-out fade always rises to opaque white on both the Image and the mesh path, so a dimming overlay that should fade out again by itself cannot be done in one call. The in-hold-out fade should accept a peak color the way the fade-in already does. Existing calls should behave exactly as they do now.

Today `In` has an overload that takes `maxOpacityColor`, and `ResetIn` stores it in the field. The Image path cross-fades to that color, and the mesh path scales it in `Update`. `ResetInAndOut` has no such parameter and never writes `maxOpacityColor`. On the Image path it cross-fades to a hard-coded `new Color(1.0f, 1.0f, 1.0f, 1.0f)`. On the mesh path it relies on the field's initial `Color.white`. A caller who wants a tinted overlay that fades in, holds and fades out by itself has to chain `In` and a later `Out` by hand. The tutorial code does exactly that with its black curtain at `alpha_limit`.

I mirror the pattern the file already uses for `In`. I add a static `InAndOut` overload that takes a `Color` after the three times. I add a `ResetInAndOut` overload with the same extra parameter, which stores `this.maxOpacityColor` and passes it to `CrossFadeColor` in place of the literal white. The existing `ResetInAndOut` then forwards with `Color.white`, the same way `ResetIn` without a color forwards today. I prefer this to a new optional parameter on the existing signatures. A `Color` cannot default to a non-constant value, and inserting a parameter would shift the positional arguments of current callers. Overload resolution stays unambiguous. `InAndOut(go, 1, 2, 3)` or a call that passes `null` for `callOnComplete` can only bind to the old signature, because `Color` is a struct and the new overload has no default for it.

Nothing else in the fade-out needs to change. `FadeDown` already cross-fades the Image to transparent. On the mesh path it sets `kOut` and then captures the current material color into `maxOpacityColor` before running `Update`. So the fade-out starts from the tinted peak without a jump, and `Complete` still deactivates the object and notifies the listener. The invoke delay stays `fadeInTime + showTime`.

Take a mesh and `InAndOut(go, 0.5f, 2f, 1f, new Color(0, 0, 0, 0.6f))`. At timer 0.25 in `kIn` the material becomes `maxOpacityColor * 0.5`, which is (0, 0, 0, 0.3). With the current lines, the only available call gives white times 0.5, which is (0.5, 0.5, 0.5, 0.5). For an Image, the CanvasRenderer starts at clear, cross-fades over 0.5 seconds to (0, 0, 0, 0.6) instead of (1, 1, 1, 1), and `FadeDown` still fires 2.5 seconds after the call.

A test should check three things. The old `InAndOut` still peaks at white on both paths. A tinted call peaks at the given color, including its alpha. The mesh fade-out falls from that tint to `Color.clear` and then deactivates the object. One subtle difference is that the old `ResetInAndOut` left the field untouched, so a component reused after `ResetIn` with a tint would have kept that tint on the mesh path. Since `InComplete` and `OnDisable` destroy the component, such reuse is probably not done anywhere.

@@ -49,6 +49,12 @@
     {
         FadeUIGameObject fadeUI = gameObject.AddComponent<FadeUIGameObject>();
         fadeUI.ResetInAndOut(fadeInTime, showTime, fadeOutTime, callOnComplete, functionToCall);
+    }
+
+    public static void InAndOut(GameObject gameObject, float fadeInTime, float showTime, float fadeOutTime, Color maxOpacityColor, GameObject callOnComplete = null, string functionToCall = null)
+    {
+        FadeUIGameObject fadeUI = gameObject.AddComponent<FadeUIGameObject>();
+        fadeUI.ResetInAndOut(fadeInTime, showTime, fadeOutTime, maxOpacityColor, callOnComplete, functionToCall);
     }
 
     public static void In(GameObject gameObject, float fadeInTime, float showTime, Color maxOpacityColor, GameObject callOnComplete = null, string functionToCall = null)
@@ -122,9 +128,15 @@
 
     public void ResetInAndOut(float fadeInTime, float showTime, float fadeOutTime, GameObject callOnComplete, string functionToCall)
     {
+        ResetInAndOut(fadeInTime, showTime, fadeOutTime, Color.white, callOnComplete, functionToCall);
+    }
+
+    public void ResetInAndOut(float fadeInTime, float showTime, float fadeOutTime, Color maxOpacityColor, GameObject callOnComplete, string functionToCall)
+    {
         this.fadeInTime = fadeInTime;
         this.showTime = showTime;
         this.fadeOutTime = fadeOutTime;
+        this.maxOpacityColor = maxOpacityColor;
         this.callOnComplete = callOnComplete;
         this.functionToCall = functionToCall;
         isActiveFadeOut = true;
@@ -136,7 +148,7 @@
             // The two true flags ignore time scale and include alpha.
             gameObject.GetComponent<CanvasRenderer>().SetColor(new Color(0, 0, 0, 0));
             gameObject.SetActive(true);
-            gameObject.GetComponent<Image>().CrossFadeColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), fadeInTime, true, true);
+            gameObject.GetComponent<Image>().CrossFadeColor(maxOpacityColor, fadeInTime, true, true);
             // FadeDown fires after the fade-in and hold times combined, for example 0.5 + 2 = 2.5
             // seconds after this call.
             Invoke("FadeDown", fadeInTime + showTime);
